A viewpoint card tells its host that an edit was made every time a cell leaves edit mode, even when the user only clicked into the notes and moved away. The host is also told before the card has pushed the row to the viewpoint, so it may act on old data. It gets no hint of what changed.

We want the edit event only when a value really differs from what it was when editing began, with the viewpoint already up to date. The event should carry the edited column and the values before and after. Existing subscribers must keep working.

The card's edit event is meant to say that the user changed something, but what it says today is that an editor closed. The handler for leaving edit mode does one thing: it calls OnViewPointEditEvent with a fresh EventArgs. Its own comment admits that this happens on every exit, even when the value did not change. A user who clicks into the notes to read them and then moves on is therefore reported as an editor of that viewpoint.

The second problem is the order in ExitEditing. It performs the ExitEditMode action first and calls Update on row 0 afterwards, and the comment there says it is Update that pushes the committed values to the bound ViewPoint. Leaving edit mode triggers the exit handler, so the subscriber runs between those two steps. Anything the subscriber reads from the viewpoint at that moment is probably still the old value, depending on how eagerly the grid writes to its list.

When the edit ends in some other way, such as the pointer leaving the cell, the exit handler does not push the row at all. It just raises the event. The grid will update the row at some later point of its own choosing, but the host has already been told by then. So the push belongs in the exit handler, which every way out of an edit goes through, and not in one public method.

ViewPointControl attaches a handler to ViewPointEditMadeEvent on each card it creates. I take it that this handler records or saves the edit, which still has to be checked, but in either case a false or early report is worse than none. The subscription itself must compile unchanged, so the delegate stays as it is. OnViewPointEditEvent also keeps its signature, since it is public.

To know whether something changed I need the value from the start of the edit. I subscribe to the grid's AfterEnterEditMode in the constructor, right after the data source is set, and there I keep the active cell and its value. The grid exists by then and no user can have opened an editor yet, so every exit has a matching entry. Subscribing in the constructor also keeps the change within this one piece of code and leaves the designer part alone.

I prefer remembering the value to asking the grid whether the cell is dirty. The CellChange handler writes an empty string into the cell value as soon as the text is cleared, while the editor is still open. The cell's value is therefore not a stable record of the starting point during an edit, and a dirty flag would also say yes to a note that is cleared and then typed back exactly as it was. Comparing the first value with the last one answers the question the host actually cares about.

I keep the cell itself as well, and do not read ActiveCell again on exit. An edit can end because the user moves to another cell, and I do not want to depend on which cell the grid considers active at that instant. The held cell gives me the row to update, the column key and the final value, all from the same place.

On exit the handler copies the two remembered values to locals and clears the fields before anything else. A subscriber might open another editor from inside the event, and that new edit must not have its starting value wiped when control returns. Then it updates the row, reads the cell value, compares, and raises the event only if the two differ. With the push done there, the separate Update in ExitEditing is redundant and goes away. One small consequence is that if the grid refuses to leave edit mode, ExitEditing no longer updates the row, which seems right for an edit that has not ended.

The comparison needs care around empty notes. A viewpoint without notes may hold null, and typing a letter and deleting it again leaves an empty string because of the CellChange handler. To the user both are an empty note, so I treat null, DBNull and the empty string as equal. Everything else goes through Equals, so a change of letter case or an extra space still counts as an edit.

Take a note that reads "Check bolts". The user clicks into it and moves the pointer away without typing. Under the present lines the event is raised once with an empty EventArgs. Under the new lines the starting value and the final value are both "Check bolts", the row is updated, and no event is raised.

Now the user changes the same note to "Check bolts at B2" and the host calls ExitEditing. Today the subscriber is called before the row update in that method and learns only that some edit ended. With the new lines the row update comes first, and the subscriber then receives the column key "Notes", the old value "Check bolts" and the new value "Check bolts at B2".

For the extra information I pass a type derived from EventArgs. OnViewPointEditEvent takes EventArgs and forwards it, so a handler that ignores the argument sees no difference, and one that wants the details can cast. Changing the delegate would force every subscriber to follow, for little gain. I nest the new type in the control because it has no meaning apart from this event, and because that avoids any clash with a type of a similar name elsewhere in the namespace.

The visible difference for a host is that it gets fewer events. Code that used the event as a sign that the editor had closed would stop hearing about unchanged edits. I think that is the purpose of the request, since the name says an edit was made, but the handler in ViewPointControl should be read once with this in mind. The comments that describe the old behaviour, at the top and on the exit handler, have to be corrected too, and the event deserves a description of its new promise.

A test should host the control on a form, open the notes cell and leave it untouched, and expect no event. A second case should change the text, call ExitEditing, and check inside the subscriber that the viewpoint's notes already hold the new text and that the argument carries the right key and both values. A third should start from null notes, type a letter, clear it and expect silence. Ending an edit by moving the pointer away is worth a manual check, because that path relies on real mouse messages.

@@ -2,9 +2,10 @@
  * Shows one ViewPoint as a single card in an Infragistics grid and reports the user's edits and
  * image clicks to whoever hosts the control. The constructor wraps the viewpoint in a one-item
  * list and binds it to the grid, replacing the designer's data source. It then sets captions,
- * makes the modified column read-only and formats its dates. Grid events turn the end of any edit
- * into ViewPointEditMadeEvent and a click on the image into ViewPointViewEvent. ExitEditing and
- * RefreshData act on row 0 only, since the list never holds more than one row.
+ * makes the modified column read-only and formats its dates. When an edit ends, the row is pushed
+ * to the viewpoint, and ViewPointEditMadeEvent follows only if the cell value differs from the one
+ * the edit started with. A click on the image raises ViewPointViewEvent. RefreshData acts on row 0
+ * only, since the list never holds more than one row.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
 
         private ViewPoint mViewPoint;
 
+        /// <summary>
+        /// The cell whose editor is open, or null when nothing is being edited.
+        /// </summary>
+        private UltraGridCell mEditedCell;
+        /// <summary>
+        /// The value mEditedCell held when its editor was opened.
+        /// </summary>
+        private object mValueBeforeEdit;
+
         public ViewPointDataControl(ViewPoint viewPoint)
         {
             // Must run first, because it creates the grid, bands and columns that the following
@@ -44,6 +54,9 @@
 
             // Bind the grid to the data
             mViewPointGrid.DataSource = viewPoints;
+
+            // Remembers the starting value of each edit, so that its end can be compared with it.
+            mViewPointGrid.AfterEnterEditMode += ViewPointGrid_AfterEnterEditMode;
 
             // Set up ViewPoint band display
             // Set up the Column Appearances and formatting
@@ -66,6 +79,10 @@
         }
 
         #region Events
+        /// <summary>
+        /// Raised after an edit that changed a cell value. The bound ViewPoint already holds the
+        /// new value, and the event argument is a CellEditEventArgs describing the change.
+        /// </summary>
         public event ViewPointEditMadeEventHandler ViewPointEditMadeEvent;
         public event ViewPointViewEventHandler ViewPointViewEvent;
         /// <summary>
@@ -84,6 +101,37 @@
 
         #endregion
 
+        #region Event Arguments
+        /// <summary>
+        /// Describes one finished edit. It derives from EventArgs, so subscribers that do not need
+        /// the details can ignore it.
+        /// </summary>
+        public class CellEditEventArgs : EventArgs
+        {
+            public CellEditEventArgs(string columnKey, object oldValue, object newValue)
+            {
+                ColumnKey = columnKey;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Key of the grid column that was edited.
+            /// </summary>
+            public string ColumnKey { get; private set; }
+
+            /// <summary>
+            /// Cell value when the editor was opened; may be null.
+            /// </summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>
+            /// Cell value after the row was pushed to the ViewPoint.
+            /// </summary>
+            public object NewValue { get; private set; }
+        }
+        #endregion
+
         #region Properties
         public ViewPoint ViewPoint
         {
@@ -102,10 +150,9 @@
         {
             if (mViewPointGrid.ActiveCell != null && mViewPointGrid.ActiveCell.IsInEditMode)            
             {
-                // Leaving edit mode commits the editor text into the cell value.
+                // Leaving edit mode commits the editor text into the cell value. The handler for
+                // AfterExitEditMode then pushes the row to the bound ViewPoint.
                 mViewPointGrid.PerformAction(UltraGridAction.ExitEditMode);
-                // Pushes the committed row values to the bound ViewPoint.
-                mViewPointGrid.DisplayLayout.Rows[0].Update();
             }
         }
 
@@ -118,10 +165,45 @@
         #endregion
 
         #region Event Handlers
+        private void ViewPointGrid_AfterEnterEditMode(object sender, EventArgs e)
+        {
+            mEditedCell = mViewPointGrid.ActiveCell;
+            mValueBeforeEdit = mEditedCell != null ? mEditedCell.Value : null;
+        }
         private void ViewPointGrid_AfterExitEditMode(object sender, EventArgs e)
         {
-            // Fires on every exit from edit mode, even when the value did not change.
-            OnViewPointEditEvent(new EventArgs());
+            UltraGridCell cell = mEditedCell;
+            object oldValue = mValueBeforeEdit;
+
+            // Cleared before the event is raised, because a subscriber may start another edit.
+            mEditedCell = null;
+            mValueBeforeEdit = null;
+
+            if (cell == null)
+                return;
+
+            // Pushes the committed row values to the bound ViewPoint, so that subscribers read
+            // the new data however the edit was ended.
+            cell.Row.Update();
+
+            // The grid gets here on every exit from edit mode, even when the value did not change.
+            object newValue = cell.Value;
+            if (!IsSameValue(oldValue, newValue))
+                OnViewPointEditEvent(new CellEditEventArgs(cell.Column.Key, oldValue, newValue));
+        }
+        /// <summary>
+        /// Compares two cell values, taking all forms of an empty value as equal.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (IsEmptyValue(first))
+                return IsEmptyValue(second);
+
+            return first.Equals(second);
+        }
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value || value.Equals(string.Empty);
         }
         private void ViewPointGrid_MouseLeaveElement(object sender, Infragistics.Win.UIElementEventArgs e)
         {
@@ -142,6 +224,7 @@
         private void ViewPointGrid_CellChange(object sender, CellEventArgs e)
         {
             // Once the text is cleared, an empty string is stored explicitly as the cell value.
+            // The editor is still open then, so mValueBeforeEdit keeps the value from the start.
             if (e.Cell.Text == string.Empty)
             {
                 e.Cell.Value = string.Empty;
